The inventory only handles one item type at a time. Paying a recipe with several ingredients means checking and removing each one separately, and a shortage found halfway leaves the earlier ingredients spent. Removing more than is held also stores a negative amount and keeps the tile.

Callers should be able to swap a whole cost for a whole gain, any number of times over, so that either everything happens or nothing does. They should also be able to ask what is missing and how often a cost can be met. Outside Survival mode a swap succeeds without changing counts. Removing too much should simply empty the stack.

AddItem and RemoveItem each change one type per call. RemoveItem takes a type and an amount, IsInInventoryAmount answers for a type and an amount, and GetItemAmount returns the count of a single type. Anything that costs several ingredients has to be assembled from those calls by whoever needs it. Crafting already adds finished blocks in a loop, with each amount multiplied by a multiplier, and fusion checks its energy resource before going on, so sets of items and repeated recipes are real in this program.

The weakness in doing this outside is the gap between checking and taking. If a caller removes ingredient by ingredient and the third one is short, the first two are already gone. If it checks each line of a recipe on its own and the same type stands on two lines, both checks can pass although the stack covers only one of them. The class that owns the counts is the right place to decide whether a whole set can be paid.

RemoveItem makes this worse. It subtracts first and drops the entry only when the result equals 0. With 2 pieces held and 5 asked for, the amount becomes -3, the comparison with 0 fails, and the negative stack stays with its tile. The bar reads the new amount and clears its slot at 0, so a count of -3 probably leaves the slot occupied as well. A check for mere presence probably still finds the type too.

I change that comparison to less than or equal to 0. The same call with 2 held and 5 requested still computes -3 locally, but now goes into the branch that removes the entry and unloads the tile, and the bar is told afterwards. Removing 2 from 2 goes the same way as before, and removing 1 from 2 still leaves 1. I considered refusing an oversized removal instead, but the method returns nothing, so a refusal would be silent and a caller would believe the items were gone. Emptying the stack is the closer reading of the request.

The main addition is ExchangeItems, which takes a cost, an optional gain and a number of repetitions, and returns whether the exchange happened. Removal and addition belong in one operation because that is the shape of a recipe. With the gain left out it is a plain payment, and with a null cost it is a plain reward, so I do not need separate methods for those two cases.

Both sets are summed before anything is touched. SumItems folds repeated types together, skips amounts of zero or less and treats null as an empty set. Take a cost with wood 2 and wood 3 while 4 wood are held. Checked line by line through IsInInventoryAmount, 4 covers 2 and 4 covers 3, so both pass. Summed, the cost is 5, the cost can be met 4 / 5 = 0 times, and the exchange returns false with the 4 wood untouched.

Copying the sets up front has a second benefit. A caller could pass a lazily evaluated sequence that reads from the inventory itself, and walking it while entries are being removed would go wrong. Once the sums exist, the loops run over dictionaries that nothing else changes.

A type can stand on both sides, for example a tool that the recipe needs but gives back. Removing one and then adding one would drop the last piece, unload its tile and have the bar clear its slot, only for the item to come back as a fresh entry. So I apply only the difference: cost 1 and gain 1 leaves the entry alone, while cost 3 and gain 1 removes 2. The full cost still has to be held beforehand, multiplied by the repetitions, which keeps the check independent of what comes back.

Two questions belong next to the exchange. GetMissingItems returns the shortfall by type, so a recipe window can say what is still needed; with 4 held and 5 needed it gives 1, and when everything is covered the result is empty. GetMaxExchanges returns how many times a cost can be paid, the smallest quotient across its types. An empty cost sets no limit, so it returns int.MaxValue, and I state that in its comment because a caller may want to cap the figure before displaying it.

Game mode needs care. AddItem and RemoveItem both return early outside Survival, and ExchangeItems must know the same rule, since a count check there would refuse recipes in a mode that never counts. Rather than writing the mode comparison a third time, I move it into one private property that all three use. Outside Survival the exchange returns true and changes nothing. The two queries go on comparing stored amounts in every mode, as IsInInventoryAmount does, and the comment on GetMissingItems says so.

Stored amounts may already be odd. A negative count from an earlier oversized removal could probably have found its way into saved items, and I do not want to reinterpret loaded data here. The new queries instead treat a negative amount as 0, so a shortfall is never overstated, and None counts as 0 too because it marks no real item. The existing single-type methods keep returning whatever is stored.

The sets come in as sequences of pairs of type and int. A dictionary fits that directly, and so does a list with repeated types, so callers are not pushed into one collection. The new dictionaries use EBlockTypeComparer, as the inventory dictionary does. A repetition count of zero or less is logged and returns false, in the same spirit as AddItem declining to add nothing. I leave RemoveItem's handling of a negative amount alone, because it is a separate question that this need does not raise.

The actual changes still pass through RemoveItem and AddItem, so tiles and the bar are told the same way as for single items. That means one round of updates per type, which is acceptable for sets the size of a recipe. It also means Init must have run first, so the comment listing the methods that depend on it has to mention the exchange, and the remark on IsInInventory should point to the query for whole sets.

Tests should pin down that a failed exchange leaves every amount as it was, including types that were covered, and that repeated types are summed. They should cover a type on both sides keeping its entry, a repetition count of 3 multiplying cost and gain, a zero repetition count returning false, and success without changes outside Survival. For single removal, taking 5 from 2 must leave no entry and an amount of 0, while exact and partial removals behave as they do now.

@@ -46,6 +46,15 @@
         public bool prefabsLoaded;
 
         /// <summary>
+        /// Items are counted only in Survival mode; in other modes amounts are neither raised nor
+        /// lowered.
+        /// </summary>
+        private bool itemsAreCounted
+        {
+            get { return CInGameController.Instance.gameMode == CCraftingDead.EGameMode.SurvivalMode; }
+        }
+
+        /// <summary>
         /// Fails early when serialized references such as inventoryMenuScript are left unassigned.
         /// </summary>
         private void Awake()
@@ -68,7 +77,7 @@
         public void Init(Dictionary<EBlockType, SInventoryItem> pInventoryItems, IList<EBlockType> pBackpackItems = null)
         {
             // These managers come from the game controller and are cached here, so Init must run
-            // before AddItem, RemoveItem, SwitchItems or EquipItem.
+            // before AddItem, RemoveItem, ExchangeItems, SwitchItems or EquipItem.
             bottomBarManager = CInGameController.Instance.bottomBar;
             armorManager = CInGameController.Instance.crossMenu.GetArmorManager();
             // Entries are merged into the existing dictionary rather than replacing it, so types
@@ -106,6 +115,43 @@
         {
             SInventoryItem inventoryItem;
             return inventoryItems.TryGetValue(pType, out inventoryItem) ? inventoryItem.amount : 0;
+        }
+
+        /// <summary>
+        /// Gets what the inventory lacks to cover all given items, as missing amounts keyed by
+        /// type. The result is empty when everything is held.
+        /// </summary>
+        /// <param name="pItems">Types with amounts; a type listed more than once is summed.</param>
+        /// <param name="pTimes">How many times over the items are needed.</param>
+        /// <remarks>
+        /// Compares stored amounts in every game mode, as <see cref="IsInInventoryAmount"/> does.
+        /// </remarks>
+        public Dictionary<EBlockType, int> GetMissingItems(IEnumerable<KeyValuePair<EBlockType, int>> pItems, int pTimes = 1)
+        {
+            var oResult = new Dictionary<EBlockType, int>(new EBlockTypeComparer());
+            foreach (KeyValuePair<EBlockType, int> kvp in SumItems(pItems))
+            {
+                int missing = kvp.Value * pTimes - GetSpendableAmount(kvp.Key);
+                if (missing > 0)
+                    oResult.Add(kvp.Key, missing);
+            }
+            return oResult;
+        }
+
+        /// <summary>
+        /// Gets how many times the given cost can be paid from the stored amounts.
+        /// </summary>
+        /// <param name="pCost">Types with amounts; a type listed more than once is summed.</param>
+        /// <returns>Number of payments, or int.MaxValue when the cost is empty.</returns>
+        public int GetMaxExchanges(IEnumerable<KeyValuePair<EBlockType, int>> pCost)
+        {
+            int oResult = int.MaxValue;
+            // SumItems keeps only positive amounts, so the division is always safe.
+            foreach (KeyValuePair<EBlockType, int> kvp in SumItems(pCost))
+            {
+                oResult = Mathf.Min(oResult, GetSpendableAmount(kvp.Key) / kvp.Value);
+            }
+            return oResult;
         }
 
         /// <summary>
@@ -141,7 +187,7 @@
 
             // Outside Survival mode nothing is counted, because the bar then shows items without
             // an amount.
-            if (CInGameController.Instance.gameMode != CCraftingDead.EGameMode.SurvivalMode)
+            if (!itemsAreCounted)
                 return;
 
             SInventoryItem inventoryItem;
@@ -172,12 +218,13 @@
         }
 
         /// <summary>
-        /// Remove specified amount of item with given type and removes its prefab.
+        /// Remove specified amount of item with given type, at most the amount held, and removes
+        /// its prefab once nothing is left.
         /// </summary>
         public void RemoveItem(EBlockType pType, int pAmount = 1)
         {
             // Same mode gate as AddItem, so counts stay untouched outside Survival.
-            if (CInGameController.Instance.gameMode != CCraftingDead.EGameMode.SurvivalMode)
+            if (!itemsAreCounted)
                 return;
 
             SInventoryItem inventoryItem;
@@ -191,10 +238,10 @@
                 return;
             }
 
-            // The entry is removed only when the count lands exactly on 0; removing more than is
-            // held stores a negative amount and keeps the tile.
+            // Removing more than is held empties the stack, so a negative amount is never stored
+            // and the tile goes away together with the entry.
             inventoryItem.amount -= pAmount;
-            if (inventoryItem.amount == 0)
+            if (inventoryItem.amount <= 0)
             {
                 inventoryItems.Remove(pType);
                 inventoryMenuScript.UnloadItemPrefab(pType);
@@ -218,12 +265,68 @@
         }
 
         /// <summary>
+        /// Takes the whole cost from inventory and adds the whole gain, or changes nothing when
+        /// any part of the cost is missing.
+        /// </summary>
+        /// <param name="pCost">Types with amounts to take; null means no cost.</param>
+        /// <param name="pGain">Types with amounts to add; null means the cost is only paid.</param>
+        /// <param name="pTimes">How many times over the exchange is made.</param>
+        /// <returns>True if the exchange was made.</returns>
+        /// <remarks>
+        /// Outside Survival mode nothing is counted, so the exchange succeeds without any change.
+        /// </remarks>
+        public bool ExchangeItems(IEnumerable<KeyValuePair<EBlockType, int>> pCost,
+            IEnumerable<KeyValuePair<EBlockType, int>> pGain = null, int pTimes = 1)
+        {
+            if (pTimes <= 0)
+            {
+                CDebug.Log("Nic k vymene.");
+                return false;
+            }
+
+            if (!itemsAreCounted)
+                return true;
+
+            // Both sets are copied before the first change, so they may even be read lazily from
+            // this inventory.
+            Dictionary<EBlockType, int> cost = SumItems(pCost);
+            Dictionary<EBlockType, int> gain = SumItems(pGain);
+
+            // The full cost must be held up front, even for types which the gain gives back.
+            if (GetMaxExchanges(cost) < pTimes)
+                return false;
+
+            // Only the difference is applied to a type on both sides, so its entry, tile and bar
+            // slot are not dropped and created again.
+            foreach (KeyValuePair<EBlockType, int> kvp in cost)
+            {
+                int returned;
+                gain.TryGetValue(kvp.Key, out returned);
+                int taken = (kvp.Value - returned) * pTimes;
+                if (taken > 0)
+                    RemoveItem(kvp.Key, taken);
+            }
+
+            foreach (KeyValuePair<EBlockType, int> kvp in gain)
+            {
+                int spent;
+                cost.TryGetValue(kvp.Key, out spent);
+                int added = (kvp.Value - spent) * pTimes;
+                if (added > 0)
+                    AddItem(kvp.Key, added);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Checks whether inventory contains desired item.
         /// </summary>
         /// <param name="pType">Block type.</param>
         /// <remarks>
         /// What it does <b>not</b> do: Check whether inventory has enough pieces of some block.
-        /// Use <see cref="IsInInventoryAmount"/> for such check.
+        /// Use <see cref="IsInInventoryAmount"/> for such check, or <see cref="GetMissingItems"/>
+        /// for a whole set of items.
         /// </remarks>
         public bool IsInInventory(EBlockType pType)
         {
@@ -248,6 +351,17 @@
         }
 
         /// <summary>
+        /// Amount which can be used to pay a cost: 0 for None and never negative, even if a
+        /// negative amount was loaded.
+        /// </summary>
+        private int GetSpendableAmount(EBlockType pType)
+        {
+            if (pType == EBlockType.None)
+                return 0;
+            return Mathf.Max(0, GetItemAmount(pType));
+        }
+
+        /// <summary>
         /// Sets the state of item which will be in backpack.
         /// </summary>
         /// <param name="pType">P type.</param>
@@ -411,5 +525,28 @@
             }
             inventoryMenuScript.ReloadGUI();
         }
+
+        /// <summary>
+        /// Returns a new dictionary with one summed amount per type. Amounts of zero or less are
+        /// skipped and null gives an empty result.
+        /// </summary>
+        private static Dictionary<EBlockType, int> SumItems(IEnumerable<KeyValuePair<EBlockType, int>> pItems)
+        {
+            var oResult = new Dictionary<EBlockType, int>(new EBlockTypeComparer());
+            if (pItems == null)
+                return oResult;
+
+            foreach (KeyValuePair<EBlockType, int> kvp in pItems)
+            {
+                if (kvp.Value <= 0)
+                    continue;
+
+                // A type not seen yet leaves 0 here.
+                int amount;
+                oResult.TryGetValue(kvp.Key, out amount);
+                oResult[kvp.Key] = amount + kvp.Value;
+            }
+            return oResult;
+        }
     }
 }
